Removing assets during a container update is handled one asset at a time and only half-way. When a stored asset disappears from the incoming list, only the stored assets that pointed at it lose their parent. A brand-new asset sent in the same call that still names the removed asset as its parent keeps that reference. That probably fails on save, or leaves a dangling parent. Every removed asset also costs its own configuration query. Removals should be handled as one set: every surviving asset that names a removed parent becomes a root asset, and configurations are cleared without a query per asset.

Today `Update` maps the incoming domain assets to entities and loads the container's stored assets with tracking into a `List<AssetEntity>`. It walks the incoming entities, finding each one in that list with `List.Find`. Unknown ids are attached as `Added`. Known ids go through `context.FindAsync`, and the incoming values are copied onto the tracked instance, which is then marked `Modified`. The stored assets whose ids were not seen are handed to `RemoveAssetsAndProcessReferences` together with the full stored list.

For each asset to remove, that helper looks for children in the stored list only. It clears their `ParentId` unless they are already `Deleted`, runs a query through `RemoveRange` for that asset's configurations, and marks the asset `Deleted`.

The gap is in "stored list only". A child that arrives in the same call as a new asset is attached as `Added` and never appears in `existingAssets`. If its `ParentId` names an asset that this call removes, nothing touches it. The helper clears `ParentId` by hand for stored children, which suggests the relationship does not null it out on its own. So the added child is most likely saved with a reference to a row being deleted in the same `SaveChangesAsync`. That probably ends in a foreign key failure, and the whole update is lost. A stored child in the same situation is handled, which makes the behaviour depend on whether the child existed before. That makes no sense to a caller who sends one complete list.

The second weakness is cost. `RemoveRange` enumerates the configuration query inside the loop, so removing n assets issues n round trips before the save. The child lookup also scans the whole stored list once per removed asset. Both follow from treating removals one at a time. The set of removed ids is known before the helper starts, so it can be handled as a set.

I want to rewrite the removal around one set of removed ids. The helper receives every tracked asset that survives or is added: the stored values plus the newly added entities. Any of them whose `ParentId` is in the removed set, and which is not itself being removed, gets `ParentId = null`. A stored child is marked `Modified` as before. An added child must stay `Added`. Forcing `Modified` on it would turn its insert into an update of a row that does not exist. The configurations of all removed assets are loaded with one `Where` on `Contains` over the id set and passed to `RemoveRange`. After that, the removed assets are marked `Deleted`.

I keep the id set as `HashSet<Guid?>`. `ParentId` must be nullable, since it is assigned null. Nullable elements let `Contains(a.ParentId)` work directly, and `Contains(c.AssetId)` compiles whether the configuration's `AssetId` is a plain or a nullable `Guid`. Entity Framework translates `Contains` on a parameter collection into an IN-style filter, so this stays one query.

The same rewrite simplifies the main loop. Since the stored assets are tracked, `FindAsync` with the composite key only hands back the instance already in `existingAssets`. The `trackedAsset != null` branch therefore always runs. Loading the stored assets into a dictionary keyed by `Id` with `ToDictionaryAsync` removes the linear `Find` and the `FindAsync` round trip through the change tracker. `SetValues` and `Modified` then go straight onto the stored instance. The dictionary is safe because the load filters by `DataContainerId`, and the key is probably (`Id`, `DataContainerId`), so ids are unique within it. The loop also collects the entities it attaches as `Added` into a list, which is what lets the helper see new children.

I considered keeping the per-asset loop and just appending the added entities to the list passed as `existingAssets`. That would fix the dangling parent but keep the n configuration queries. It would also keep the odd order dependence, where a removed child processed before its parent is skipped as `Deleted` and one processed after is first marked `Modified` and then `Deleted`. Excluding removed ids from the child pass gives the same final state, deleted, without depending on order. Another option was to run the configuration deletion as a bulk delete statement. That would act outside the single `SaveChangesAsync` the header comment promises, so I load and remove through the context as today.

There are a few edge cases. An empty removal set now returns early and issues no configuration query, where today the loop simply did not run, so nothing visible changes. An incoming asset whose `ParentId` names an asset that is neither stored nor incoming is untouched, as before. That is outside this work. Duplicate new ids in the incoming list still make the second `Entry` call fail, as they do now. An updated stored asset whose incoming `ParentId` names a removed asset is cleared, as the old comment already promised, because the stored instance carries the copied values when the helper runs.

Take this example. Stored are A, B, and C with `ParentId` B. Incoming are A, C with `ParentId` B, and D with `ParentId` B. Today D is `Added` and A and C are `Modified`. B is removed, and only C's `ParentId` is cleared. D keeps `ParentId` B, and the save most likely fails on the reference to the deleted B. After the change, C and D both end up with a null `ParentId`. C stays `Modified` and D stays `Added`, so B is deleted and the save goes through.

A second example: stored A, B, X and incoming A only. Today the removal issues two configuration queries, one for B and one for X. Afterwards there is a single query filtered on the set {B, X}. The same configuration rows are removed on save.

A test should pin down four things. A new asset whose parent is removed in the same update is saved as a root asset. A stored child keeps being detached. A child that is itself missing from the incoming list is deleted rather than kept. All configurations of several removed assets disappear after one update. The header comment and the inline comments about `FindAsync` and the stored-only child lookup become false, so I correct them alongside the code.

@@ -3,8 +3,9 @@
  * The read methods share GetQuery, which eager-loads each asset's type and up to four ancestor
  * levels with their types, and they return untracked results mapped to domain objects. Update
  * treats the incoming list as the complete set for the container. It adds unknown ids and
- * overwrites stored ones. It deletes the remaining stored assets after detaching their children
- * and removing their configurations, then saves everything in one SaveChangesAsync call.
+ * overwrites stored ones. It deletes the remaining stored assets after detaching their stored or
+ * newly added children and removing their configurations in one query, then saves everything in
+ * one SaveChangesAsync call.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Query;
@@ -46,65 +47,74 @@
     public async Task Update(IEnumerable<Asset> assets, int dataContainerId = WorksiteConstants.DefaultDataContainerId)
     {
         List<AssetEntity> assetsEntities = AssetEntityMapping.ToEntities(assets, dataContainerId).ToList();
-        // These are loaded with tracking, so FindAsync below returns these same instances from the
-        // change tracker and the deletions act on them directly.
-        List<AssetEntity> existingAssets = await context.Assets.Where(a => a.DataContainerId == dataContainerId).ToListAsync();
+        // These are loaded with tracking, so the instances in this dictionary are the ones the
+        // change tracker holds and the updates and deletions act on them directly.
+        Dictionary<Guid, AssetEntity> existingAssets = await context.Assets.Where(a => a.DataContainerId == dataContainerId).ToDictionaryAsync(a => a.Id);
 
+        // Assets attached as Added are kept so that removal can detach them from a removed parent.
+        List<AssetEntity> addedAssets = [];
         HashSet<Guid> newAssetsIds = [];
         foreach (var assetEntity in assetsEntities)
         {
-            AssetEntity? existingAsset = existingAssets.Find(s => s.Id == assetEntity.Id);
-            if (existingAsset == null)
+            if (!existingAssets.TryGetValue(assetEntity.Id, out AssetEntity? existingAsset))
             {
                 context.Entry(assetEntity).State = EntityState.Added;
+                addedAssets.Add(assetEntity);
             }
             else
             {
-                object? trackedAsset = await context.FindAsync(existingAsset.GetType(), existingAsset.Id, existingAsset.DataContainerId);
-                if (trackedAsset != null)
-                {
-                    // SetValues copies the incoming scalar values onto the tracked instance, and
-                    // the Modified state writes every property on save.
-                    context.Entry(trackedAsset).CurrentValues.SetValues(assetEntity);
-                    context.Entry(trackedAsset).State = EntityState.Modified;
-                }
+                // SetValues copies the incoming scalar values onto the tracked instance, and
+                // the Modified state writes every property on save.
+                context.Entry(existingAsset).CurrentValues.SetValues(assetEntity);
+                context.Entry(existingAsset).State = EntityState.Modified;
             }
 
             newAssetsIds.Add(assetEntity.Id);
         }
 
         // Example: stored ids A, B, C and incoming A, D give D added, A updated, and B and C
-        // removed.
-        await RemoveAssetsAndProcessReferences([.. existingAssets.Where(m => !newAssetsIds.Contains(m.Id))], existingAssets, dataContainerId);
+        // removed. Both the stored and the added assets are passed, so a ParentId naming B or C
+        // is cleared on either.
+        await RemoveAssetsAndProcessReferences(
+            [.. existingAssets.Values.Where(m => !newAssetsIds.Contains(m.Id))],
+            [.. existingAssets.Values, .. addedAssets],
+            dataContainerId);
 
         await context.SaveChangesAsync();
     }
 
-    private async Task RemoveAssetsAndProcessReferences(AssetEntity[] assetsToRemove, List<AssetEntity> existingAssets, int dataContainerId)
+    private async Task RemoveAssetsAndProcessReferences(AssetEntity[] assetsToRemove, IReadOnlyCollection<AssetEntity> trackedAssets, int dataContainerId)
     {
+        if (assetsToRemove.Length == 0)
+        {
+            return;
+        }
+
+        // Nullable ids compare directly with ParentId and with the configurations' AssetId.
+        HashSet<Guid?> removedIds = [.. assetsToRemove.Select(a => (Guid?)a.Id)];
+
+        // Children are looked up among the stored and the newly added assets, so their ParentId is
+        // cleared even when the incoming list still names the removed parent. A child that is
+        // itself removed is skipped and stays deleted.
+        foreach (var child in trackedAssets.Where(a => removedIds.Contains(a.ParentId) && !removedIds.Contains(a.Id)))
+        {
+            // Clearing ParentId keeps the child as a root asset instead of deleting it.
+            child.ParentId = null;
+            // An added child must stay Added so that it is still inserted on save.
+            if (context.Entry(child).State != EntityState.Added)
+            {
+                context.Entry(child).State = EntityState.Modified;
+            }
+        }
+
+        // One query loads the configurations of every removed asset; the rows are deleted only on
+        // save.
+        var confToRemove = await context.Configurations.Where(c => c.DataContainerId == dataContainerId && removedIds.Contains(c.AssetId)).ToListAsync();
+        context.Configurations.RemoveRange(confToRemove);
+
         foreach (var assetEntity in assetsToRemove)
         {
-            // Children are looked up among the stored assets only, so their ParentId is cleared
-            // even when the incoming list still names the removed parent. A child already marked
-            // Deleted stays deleted.
-            var children = existingAssets.Where(a => a.ParentId == assetEntity.Id);
-            foreach (var child in children)
-            {
-                object? childExist = await context.FindAsync(child.GetType(), child.Id, dataContainerId);
-                if (childExist != null && context.Entry(childExist).State != EntityState.Deleted)
-                {
-                    var childCanBeUpdated = (AssetEntity)childExist;
-                    // Clearing ParentId keeps the child as a root asset instead of deleting it.
-                    childCanBeUpdated.ParentId = null;
-                    context.Entry(childCanBeUpdated).State = EntityState.Modified;
-                }
-            }
-
-            var confToRemove = context.Configurations.Where(c => c.DataContainerId == dataContainerId && c.AssetId == assetEntity.Id);
-            // RemoveRange enumerates the query, so each removed asset costs one configuration
-            // query; the rows are deleted only on save.
-            context.Configurations.RemoveRange(confToRemove);
-            // assetEntity is the tracked instance from existingAssets, so setting its state is
+            // assetEntity is the tracked instance from the stored assets, so setting its state is
             // enough for it to be deleted on save.
             context.Entry(assetEntity).State = EntityState.Deleted;
         }
